When a snowball-fight figure is hit, it plays its hit reaction and then stays however the hit left it. It only goes back to squatting when something calls Reset, which also cuts short any hit still running. We want a per-figure setting, editable in the inspector, that makes a figure duck back into cover by itself once its hit is over, with an adjustable pause before it does. If it is hit again before it has ducked, only the latest hit should send it down. The setting is off by default, and existing figures must behave exactly as they do now.

Hit does one thing today: it starts CoHit. CoHit finishes with a loop that yields until the Animation stops playing, and then it simply ends. Nothing after that loop touches the pose or the container. The squat is applied only in Reset, which zeroes the rotation and position of _container and plays SquatHide facing the side held in _direction. So a figure that has taken a hit stays as the hit left it until someone outside decides to call Reset.

Reset is a blunt tool for this. Its first act is StopAllCoroutines, so a caller who wants the figure to duck after a hit has to know when the clip is over. Calling too early kills the reaction, and calling late leaves the figure exposed for longer than intended. The figure already knows when its clip ends, so the timing belongs here, as a setting on each figure: a switch, plus a pause in seconds before it ducks.

The obvious spot for the new step is the end of CoHit, right after the wait loop, but I don't want it there. The player figure overrides CoHit and yields on base.CoHit() inside its own version. A return to cover at the end of the base routine would happen in the middle of that override, before whatever the player does next. Instead I wrap the virtual CoHit in a separate routine, CoHitAndRecover, which waits for the whole of it, overrides included, and only then considers ducking. Hit picks the wrapper when the switch is on and starts CoHit directly when it is off.

Calling Reset from the wrapper is the other tempting shortcut. I avoid it because Reset is virtual and the player overrides it as well. That override probably restores things that belong to the start of a round, and running it after every hit could have side effects. Reset also stops every coroutine on the object, including the one that would be calling it. What I need is just the second half of Reset, the container and the squat pose, so I move that into a private ReturnToSquat, which Reset then calls after stopping the coroutines. Reset does the same steps in the same order as before.

Overlapping hits need care. Suppose the clip lasts 1 second, the pause is 0.5, and hits land at 0 and at 1.2 seconds. The first hit would duck the figure at 1.5, in the middle of the second reaction. To prevent that, each hit that goes through the wrapper takes the next value of a counter and keeps its own copy. At 1.5 the first routine holds 1 while the counter reads 2, so it does nothing. The second clip ends at about 2.2, and its routine ducks the figure at about 2.7. If both hits fall inside one clip, both routines wait for the animation to stop, and again only the later one acts.

I use a counter rather than keeping a handle to the running routine and stopping it. Stopping the outer routine raises the question of what happens to the inner CoHit it is waiting on, and CoHit is the part that must not be cut off. Letting the older routine run out and quietly decline is simpler, and nothing about how the reaction itself plays changes.

For a single figure with _direction set to Left, a hit today ends with the clip and no further pose call. With the switch on and a pause of 0.5, the container goes back to zero rotation and position half a second after the hit finishes, and the avatar plays SquatHide facing BackLeft. With a pause of 0, or a negative value typed by mistake, the wait is skipped and the figure ducks as soon as the hit routine is done.

Reset still wins over everything. StopAllCoroutines ends the wrapper along with the CoHit it started, so a pending return never fires after a Reset. If the avatar has been released in the meantime, the null check that already sits around the pose switch covers the new path too, and only the container gets zeroed. That check's comment speaks of Reset alone, so it has to be widened, and the comment above StopAllCoroutines should mention the waiting return.

The default matters for existing prefabs. Their saved data has no value for the switch, so they take the initialiser, which is false, and Hit starts CoHit exactly as it does now. Callers need no changes, and the public members keep their signatures.

A play-mode test should pin down four things: with the switch off, no squat follows the clip; with it on, the squat comes after the pause and faces the configured side; a second hit during the pause delays the return until its own hit is over; and a Reset during the pause leaves nothing behind to fire later. I would also check the player figure by hand with the switch on, since its own hit work now runs before the duck.

@@ -1,8 +1,10 @@
 /*
  * Base for a friendly snowball-fight figure. Setup takes a player avatar from a pool, or gives it
  * back when passed no data, and parents it under _container. Hit shakes the figure through the
- * MotionObject and plays a hit clip on its Animation, waiting until the clip ends. Reset stops any
- * running hit and puts the avatar back into a squatting pose facing the side set in _direction.
+ * MotionObject and plays a hit clip on its Animation, waiting until the clip ends. With
+ * _recoverAfterHit set, the figure then squats again by itself after _recoverDelay seconds. Reset
+ * stops any running hit and puts the avatar back into a squatting pose facing the side set in
+ * _direction.
  */
 using UnityEngine;
 using Beltelio;
@@ -17,8 +19,17 @@
   protected Transform _container;
   [SerializeField]
   private PlayerAvatarAnimation _playerPrefab;
+  // When set, the figure goes back into its squat by itself once a hit is over.
+  [SerializeField]
+  private bool _recoverAfterHit = false;
+  // Seconds between the end of the hit and the squat. Only used with _recoverAfterHit.
+  [SerializeField]
+  private float _recoverDelay = 0f;
 
   private PlayerAvatarAnimation.AnimationName _lastAnimationName;
+
+  // Number of the latest hit that is to end in a squat.
+  private int _hitNumber = 0;
 
   protected PlayerAvatarAnimation _avatar;
   public PlayerAvatarAnimation avatar { get { return _avatar; } }
@@ -65,7 +76,14 @@
 
   public virtual void Hit()
   {
-    StartCoroutine( CoHit() );
+    if( _recoverAfterHit )
+    {
+      StartCoroutine( CoHitAndRecover() );
+    }
+    else
+    {
+      StartCoroutine( CoHit() );
+    }
   }
 
   protected virtual System.Collections.IEnumerator CoHit()
@@ -89,15 +107,41 @@
     while( animation.isPlaying ) yield return new WaitForEndOfFrame();
   }
 
+  // Waits for the whole hit, including what a subclass adds to CoHit, before the figure squats.
+  private System.Collections.IEnumerator CoHitAndRecover()
+  {
+    _hitNumber++;
+    int hitNumber = _hitNumber;
+
+    yield return StartCoroutine( CoHit() );
+
+    if( _recoverDelay > 0f )
+    {
+      yield return new WaitForSeconds( _recoverDelay );
+    }
+
+    // After a newer hit, the squat is left to that one.
+    if( hitNumber == _hitNumber )
+    {
+      ReturnToSquat();
+    }
+  }
+
   public virtual void Reset()
   {
-    // This stops a running CoHit.
+    // This stops a running CoHit and a squat that is still waiting for its delay.
     StopAllCoroutines();
 
+    ReturnToSquat();
+  }
+
+  // Puts the container back in place and the avatar into its squat, leaving coroutines alone.
+  private void ReturnToSquat()
+  {
     _container.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, 0f ) );
     _container.localPosition = new Vector3( 0f, 0f, 0f );
 
-    // The null guard allows Reset while no avatar is set up.
+    // The null guard allows Reset, or the end of a hit, while no avatar is set up.
     if( _avatar != null )
     {
       switch( _direction )
